The navigation menu on the master page only reflects the municipality compatibility flag as it stood when the menu was first built. If the flag becomes true later, for example once the municipality's version is known after login, the menu keeps leaving out the profile and health entries. If the flag goes back to false, those entries stay visible and lead to pages the municipality cannot serve. Changing the flag after the menu exists should update the menu to match, with the same order and entries a fresh build would give. Setting the flag before the first build should keep working as it does today.

Today InitializeMenu builds a fresh list of MasterPageItemViewModel entries and assigns it to MenuListView.ItemsSource. The profile and health entries, titled "Profil" and "Helbredsskema", go in only when IsMunicipalityCompatibleWith27AndAbove is true at that moment. The setter stores the new value and raises PropertyChanged. Its own comment says it never calls InitializeMenu, so the menu changes only if someone runs that method again.

That makes the order of calls a hidden contract, and the header comment states it outright: the flag must be set before the menu is built. The flag probably depends on something learned at runtime, such as the municipality's version after sign-in. The menu, on the other hand, is probably built when the master page is set up. A late flag therefore leaves the menu wrong. The list assigned is a plain List, so nothing outside the assignment can make the ListView notice new entries.

Here is a concrete case. InitializeMenu runs while the flag is still false. The menu gets five entries: front page, appointments, messages, journal, contact. Later the flag is set to true. Under the present code the field becomes true and PropertyChanged fires, but the ListView keeps the same five entries. The new behaviour should give seven entries: front page, appointments, Profil, Helbredsskema, messages, journal, contact. That is exactly what a fresh build with the flag true would produce. The reverse case works the same way. A menu built with the flag true has seven entries, and setting the flag to false afterwards should shrink it back to those five.

I considered three ways to fix this. One is to make the items an ObservableCollection and insert or remove the two conditional entries in place. That would need index arithmetic to land them between appointments and messages, and it would duplicate the knowledge of which entries are conditional. A second is to have every caller call InitializeMenu again after setting the flag. That just moves the hidden contract somewhere else. The third is to let the page rebuild its own menu when the flag changes. I prefer the third, because it keeps one source of truth for the menu's content and order, the list-building code that already exists.

So I pull the list construction out into a private BuildMenuItems method that returns the list. The body stays the same, so entry order, titles, icons and target types are unchanged. InitializeMenu then assigns BuildMenuItems() to MenuListView.ItemsSource and records that the menu has been built. The setter assigns a fresh list from BuildMenuItems when the value actually changes, but only if the menu has already been built.

The flag that records the build matters. Before the host calls InitializeMenu, the ListView is empty, and the host has probably not yet wired up its selection handling. If the setter filled the menu on its own at that point, setting the flag early would populate a menu the host has not asked for yet. That would change today's behaviour for callers who set the flag before building. With the guard, an early set is only stored, and the first InitializeMenu reads it just as it does now. After the first build, every real change rebuilds.

The equality check at the top of the setter stays. Assigning the same value neither raises PropertyChanged nor rebuilds the menu, so the menu is not replaced for nothing. I rebuild the menu before raising PropertyChanged rather than after. That way a listener reacting to the flag already sees the menu in its new shape, for instance to select or navigate to one of the new entries.

The selection is an edge case. Replacing ItemsSource swaps out the item objects, so an entry selected in the old list is not part of the new one. I am not trying to restore the selection by target type. Setting SelectedItem on the ListView raises ItemSelected, and the host's handler probably navigates and closes the flyout on that event. A flag change would then trigger an unexpected page switch. The common pattern for such menus is to clear the selection after navigating anyway, so losing it on a rebuild should be harmless. That is an inference about the host that still has to be checked.

Threading needs a similar check. InitializeMenu already touches the ListView directly, and the rebuild in the setter does the same thing. The setter therefore has the same requirement to run on the UI thread that InitializeMenu has always had. The existing callers probably set the flag from UI-thread code, as they do when calling InitializeMenu. I am not adding any marshalling, since that would make the rebuild asynchronous and change when callers see the new menu.

Several comments become false and need rewriting. The header says the flag must be set before the menu is built; it should now say that a change after the first build rebuilds the menu. The doc comment on the backing field says a menu built before the flag is set leaves out the entries; it should only say the default of false leaves them out until the flag turns true. The setter comment that promises it never calls InitializeMenu goes. The comment about assigning a fresh List moves to InitializeMenu and mentions the later rebuild path too. The comment on list order moves with the list into BuildMenuItems and stays accurate.

For callers nothing else changes. MenuListView, InitializeMenu and the property keep their names and signatures. Code that reads MenuListView after building the menu, as the sign-in and front page tests do, still gets the same ListView with the same items for the same flag value. A test should pin down that building with the flag false and then setting it to true yields seven items, with ProfilePage and HealthPage at positions three and four. The reverse direction should drop back to five. Setting the flag before InitializeMenu should leave ItemsSource untouched until the build. Setting the same value twice should neither replace ItemsSource nor raise PropertyChanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the navigation menu for a master page. InitializeMenu creates item view models, each
  * pairing a title, a target page type and an icon, and assigns them to the ListView exposed as
- * MenuListView. Two extra entries depend on IsMunicipalityCompatibleWith27AndAbove as it stands
- * when InitializeMenu runs, so the flag must be set before the menu is built.
+ * MenuListView. Two extra entries depend on IsMunicipalityCompatibleWith27AndAbove. Once the menu
+ * has been built, changing the flag rebuilds it, so the flag may be set before or after the menu
+ * is first built.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -16,10 +17,16 @@
     public partial class MasterPage : ContentPage
     {
         /// <summary>
-        /// Defaults to false, so a menu built before the flag is set leaves out the profile and
-        /// health entries.
+        /// Defaults to false, so the menu leaves out the profile and health entries until the flag
+        /// is set to true.
         /// </summary>
         private bool _isMunicipalityCompatibleWith27AndAbove;
+
+        /// <summary>
+        /// True once InitializeMenu has run. Until then a change of the flag is only stored, and the
+        /// first InitializeMenu call picks it up.
+        /// </summary>
+        private bool _isMenuBuilt;
 
         public MasterPage()
         {
@@ -32,15 +39,22 @@
         {
             set
             {
-                // Returning on an equal value avoids raising PropertyChanged when nothing changed.
-                // The setter never calls InitializeMenu, so the menu only changes when that method
-                // runs again.
+                // Returning on an equal value avoids raising PropertyChanged and rebuilding the
+                // menu when nothing changed.
                 if (_isMunicipalityCompatibleWith27AndAbove == value)
                 {
                     return;
                 }
 
                 _isMunicipalityCompatibleWith27AndAbove = value;
+
+                // A menu built under the old value shows the wrong entries, so rebuild it before
+                // listeners hear of the change. Before the first InitializeMenu call there is
+                // nothing to rebuild.
+                if (_isMenuBuilt)
+                {
+                    MenuListView.ItemsSource = BuildMenuItems();
+                }
 
                 OnPropertyChanged(nameof(IsMunicipalityCompatibleWith27AndAbove));
             }
@@ -51,6 +65,14 @@
         }
 
         public void InitializeMenu()
+        {
+            // This assigns a fresh List, which raises no change notifications, so the menu picks
+            // up the items only through this assignment or the rebuild when the flag changes.
+            MenuListView.ItemsSource = BuildMenuItems();
+            _isMenuBuilt = true;
+        }
+
+        private List<MasterPageItemViewModel> BuildMenuItems()
         {
             // List order is menu order, and the two conditional entries land between appointments
             // and messages.
@@ -105,10 +127,7 @@
                 IconSource = "contact.png"
             });
 
-
-            // This assigns a fresh List, which raises no change notifications, so the menu picks
-            // up the items only through this assignment.
-            MenuListView.ItemsSource = items;
+            return items;
         }
     }
 }
